Reading a member declared as an interface or a base class fails whenever the saved object has no "_type". This happens, for example, when a member used to be declared as a concrete class and only later became an interface: the older data is complete, yet it is refused. A declared type should be able to state, on its own declaration, which class such an object is read as. A stated class that cannot serve should be refused with an ArgumentException when the serializer is constructed. Types that state nothing keep today's errors, a wrong "_type" stays an error, and "_type" is still written as before.

Deserialize reads the whole object into a dictionary, looks up TypeMember in it, and throws a JsonSerializationException when the entry is missing or is not a string. Only then does it call Resolve, remove the entry and turn the remaining members back into text for the second read. So an object without "_type" has no way through, however complete its other members are. The header comment states this as a rule: such an object is an error.

That rule is right when nobody can tell which class was meant. It is too strict when the declared type has an obvious answer. The typical case is a member that was once declared as a concrete class and is later widened to an interface. Data written under the old declaration has no reason to contain "_type", because the class was known from the declaration. After the change of declaration every such object is refused, although its author could say at once which class it belongs to.

The missing piece is therefore a fact about the declared type: the class to assume when nothing is named. The question is where to state it. A second constructor parameter on ClassActivatorSerializer looks natural, but IPriceSource.cs attaches the serializer with [TypeSerializer(typeof(ClassActivatorSerializer))], which passes only the serializer's type. Anyone attaching it that way would need a subclass just to supply one more argument.

A protected virtual method, in the manner of FindClass, has the same drawback, since it also needs a subclass for each declared type. An attribute on the declared type avoids this. ClassActivatorDefaultAttribute takes the class, and the serializer looks for it on the type it is constructed with. ClassActivatorPseudonymSerializer derives from this class, so it should gain the option too, provided that it does not override Deserialize, which I still have to check.

I read the attribute once, in the constructor, right after _type is assigned, and keep the result in _defaultType. The order matters, because FindDefaultType uses _type. The method is private and calls nothing virtual, so no override in a derived class runs before that class's own constructor. Reading it there also means that a wrong declaration fails when the serializer is constructed, and not on the first old object that happens to lack "_type".

A default has to meet the same conditions as a named class. Resolve already checks that _type is assignable from the candidate and that the candidate is neither abstract nor an interface. I move this condition into Fits and call it from both places, so the two rules cannot drift apart. The negation in Resolve gives exactly the same result as the present expression: a class that does not fit still becomes null, and the null is still stored in _resolved.

The default needs one check more. A concrete base class is assignable from itself, so Fits accepts it. If the declared type named itself as the default, the second read would probably be given to this same serializer again, and since "_type" would still be missing, it would never end. FindDefaultType therefore refuses _type itself, along with a null class and one that does not fit, by throwing an ArgumentException. I leave Resolve alone in this respect, because a name that leads to the declared type is accepted there today, and this may work where the serializer is attached to a member only.

In Deserialize the important distinction is between an absent entry and a bad one. The default applies only when TryGetValue returns false. If "_type" is present but holds a number or null, something wrote it wrongly, and guessing a class would hide that. The same holds for a string that names no fitting class: falling back there would silently turn an object of a removed class into another class. Both cases keep their present exceptions and message texts.

Take a declared interface IReward and the input {"amount":5}. Under the present lines TryGetValue returns false, and the message is "The object for 'IReward' names no class ('_type' is missing)." Under the new lines, with a class Coins stated as the default, type becomes Coins, and the members go on to the second read as {"amount":5}. Without the attribute, _defaultType is null, so the else branch runs. There name is null after the failed lookup, the string check fails, and the same message is thrown as today.

Now take {"_type":"Gone","amount":5}, where no class Gone exists. Today Resolve returns null and the message is "'Gone' names no class of 'IReward'." With Coins as the default the result is identical, because the entry is present and the first branch is skipped. An empty object {} is different: with a default it becomes a Coins without any members from the data, whereas today it is an error. I accept that, since an empty object is also an object without "_type", and the declaration opts in to this reading.

The written form does not change. It would be possible to leave "_type" out when the value is of the default class, but then changing the default later would change the meaning of data already saved. The attribute is declared with Inherited = false and looked up without inheritance for a similar reason: a default stated for a base class need not fit a more derived declared type. The header comment has to change as well, because it calls every object without "_type" an error.

Tests should pin down an object without "_type" with and without the attribute, including the unchanged message in the second case. They should also cover a numeric "_type", a null "_type" and an unknown class name, all of which must still fail when a default is stated. For the constructor, one test each for a default that is abstract, unrelated to the declared type, or the declared type itself should expect ArgumentException. A last test should read an object that names a class other than the default and check that the named class wins.

@@ -2,7 +2,8 @@
  * Serializer of a member declared as an interface or a base class: the object is written as its own
  * class would write it, with a first member "_type" that names that class (its full name), and read
  * back as the class that "_type" names (which must fit the declared type). Null stays null; an object
- * without "_type", or naming no class that fits, is an error.
+ * without "_type" is read as the class given by ClassActivatorDefaultAttribute on the declared type,
+ * and is an error if there is no such attribute; an object naming no class that fits is always an error.
  */
 using System;
 using System.Collections.Generic;
@@ -10,11 +11,29 @@
 using System.Text;
 using GameDevWare.Serialization;
 
+// Set on a declared type: the class that an object without "_type" is read as.
+[AttributeUsage(AttributeTargets.Interface | AttributeTargets.Class, Inherited = false)]
+public class ClassActivatorDefaultAttribute : Attribute
+{
+    private readonly Type _type;
+
+    public ClassActivatorDefaultAttribute(Type type)
+    {
+        _type = type;
+    }
+
+    public Type Type
+    {
+        get { return _type; }
+    }
+}
+
 public class ClassActivatorSerializer : TypeSerializer
 {
     public const string TypeMember = "_type";
 
     private readonly Type _type;
+    private readonly Type _defaultType;
     private readonly Dictionary<string, Type> _resolved = new Dictionary<string, Type>();
 
     public ClassActivatorSerializer(Type type)
@@ -22,6 +41,7 @@
         if (type == null)
             throw new ArgumentNullException("type");
         _type = type;
+        _defaultType = FindDefaultType();
     }
 
     public override Type SerializedType
@@ -50,13 +70,33 @@
         return null;
     }
 
+    // The class for an object without "_type", or null if the declared type gives none.
+    private Type FindDefaultType()
+    {
+        var attribute = _type.GetCustomAttributes(typeof(ClassActivatorDefaultAttribute), false)
+            .Cast<ClassActivatorDefaultAttribute>().FirstOrDefault();
+        if (attribute == null)
+            return null;
+        var type = attribute.Type;
+        // The declared type itself is refused: its serializer may be this one, and reading would not end.
+        if (type == null || type == _type || !Fits(type))
+            throw new ArgumentException(string.Format("The default class '{0}' can't be used for '{1}'.", type, _type.Name), "type");
+        return type;
+    }
+
+    // Whether a value of the declared type can be an object of this very class.
+    private bool Fits(Type type)
+    {
+        return _type.IsAssignableFrom(type) && !type.IsAbstract && !type.IsInterface;
+    }
+
     private Type Resolve(string name)
     {
         Type type;
         if (!_resolved.TryGetValue(name, out type))
         {
             type = FindClass(name);
-            if (type != null && (!_type.IsAssignableFrom(type) || type.IsAbstract || type.IsInterface))
+            if (type != null && !Fits(type))
                 type = null;
             _resolved[name] = type;
         }
@@ -73,12 +113,20 @@
         // again as that class.
         var members = (Dictionary<string, object>)reader.Context.GetSerializerForType(typeof(object)).Deserialize(reader);
         object name;
-        if (!members.TryGetValue(TypeMember, out name) || !(name is string))
-            throw new JsonSerializationException(string.Format("The object for '{0}' names no class ('{1}' is missing).", _type.Name, TypeMember));
-        var type = Resolve((string)name);
-        if (type == null)
-            throw new JsonSerializationException(string.Format("'{0}' names no class of '{1}'.", name, _type.Name));
-        members.Remove(TypeMember);
+        Type type;
+        if (!members.TryGetValue(TypeMember, out name) && _defaultType != null)
+        {
+            type = _defaultType;
+        }
+        else
+        {
+            if (!(name is string))
+                throw new JsonSerializationException(string.Format("The object for '{0}' names no class ('{1}' is missing).", _type.Name, TypeMember));
+            type = Resolve((string)name);
+            if (type == null)
+                throw new JsonSerializationException(string.Format("'{0}' names no class of '{1}'.", name, _type.Name));
+            members.Remove(TypeMember);
+        }
         var text = Json.SerializeToString(members, reader.Context);
         var copy = new JsonStringReader(text, reader.Context);
         copy.NextToken();
